Lore-book entries use fixed timing and spacing: the story is measured 0.4 s after setup, each entry is at least 1 unit tall, and a 0.25 gap is added after each one. Designers should be able to tune these per book prefab without changing code, with the current values kept as defaults.

Today `Init` schedules `SetTextPart2` with a hard-coded 0.4 s `Invoke`. `SetTextPart2` then sets the entry's `minHeight` to the rendered story height plus 1, clamped to at least 1f. It adds that height plus a fixed 0.25f to `loreBookScript.totalHeightOfScrollList`, which also feeds the next button's `lengthBeforeThisItem`. All three numbers are literals in the code. A book with a different layout, or a slower device where 0.4 s may not be enough for the text to render, has to fork the script.

The change is to expose these three values as public serialized fields: `measureDelay`, `entrySpacing` and `minimumEntryHeight`. Their initializers are 0.4f, 0.25f and 1f. Unity keeps the field initializer for prefabs that have no stored value yet, so existing prefabs behave exactly as before. I leave the "+ 1f" padding and the 9999999f upper clamp alone. The padding is part of how the entry is measured, not a tuning knob, and the upper clamp is only a sentinel. A static or global setting would also be possible, but different book prefabs may want different spacing, so per-instance inspector fields fit better.

Only the `Invoke` call and the two uses in `SetTextPart2` need to read the new fields, and the comments there that quote 0.4 s and the "at least 1" rule have to say that these are the defaults. The scroll offsets still build up in the same order, so `ScrollToHelper` and the collider sizing are unaffected apart from using the new heights. A negative spacing would make offsets overlap. I don't guard against that because it is a designer's choice in the inspector.

With the defaults and a starting total of 0, rendered heights 4 and 6 still give entries of 5 and 7, offsets 0 and 5.25, and a total of 12.5, the same as now. If a prefab sets `entrySpacing` to 0.5, the same heights give offsets 0 and 5.5 and a total of 13. A test should pin the default result and one non-default spacing.

@@ -21,6 +21,12 @@
 
 	public static int helpersLoaded = 0;
 
+	// Delay before the story text is measured, gap added after each entry in the scroll length,
+	// and the smallest height an entry may take. The defaults match the former fixed values.
+	public float measureDelay = 0.4f;
+	public float entrySpacing = 0.25f;
+	public float minimumEntryHeight = 1f;
+
 	public void Init(string title)
 	{
 		titleText.text = title;
@@ -42,17 +48,19 @@
 		}
 		helperButtonScript = buttonScript;
 		loreBookScript = bookScript;
-		// SetTextPart2 is invoked by name after 0.4 s and reads renderedHeight at that point.
-		Invoke("SetTextPart2", 0.4f);
+		// SetTextPart2 is invoked by name after measureDelay seconds (0.4 s by default) and reads
+		// renderedHeight at that point.
+		Invoke("SetTextPart2", measureDelay);
 	}
 
 	private void SetTextPart2()
 	{
-		// The height is the rendered text height plus 1, at least 1. With the total at 0, heights
-		// 4 and 6 give entries of 5 and 7, offsets 0 and 5.25, and a total of 12.5.
-		layoutElementScript.minHeight = Mathf.Clamp(storyText.renderedHeight + 1f, 1f, 9999999f);
+		// The height is the rendered text height plus 1, at least minimumEntryHeight. With the
+		// defaults and the total at 0, heights 4 and 6 give entries of 5 and 7, offsets 0 and
+		// 5.25, and a total of 12.5.
+		layoutElementScript.minHeight = Mathf.Clamp(storyText.renderedHeight + 1f, minimumEntryHeight, 9999999f);
 		helperButtonScript.lengthBeforeThisItem = loreBookScript.totalHeightOfScrollList;
-		loreBookScript.totalHeightOfScrollList += layoutElementScript.minHeight + 0.25f;
+		loreBookScript.totalHeightOfScrollList += layoutElementScript.minHeight + entrySpacing;
 		// The collider is resized to the entry's height, so OnTriggerStay fires across the whole
 		// entry.
 		gameObject.GetComponent<BoxCollider>().size = new Vector3(9f, layoutElementScript.minHeight, 3f);
